Reading a macro entry's name, category, internal category and file name from another thread takes one marshalled call per property. That is slow when listing many macros, and the values can be mismatched if the entry changes between reads. Callers holding the wrapper should be able to fetch all four together in a single dispatch, as one consistent set. The existing properties must keep working exactly as they do.

The comment above Name already admits the awkwardness: each string property makes its own marshalled call, so reading Name, Category and FileName in turn is three dispatches and not one snapshot. FileName's helper shows why, since it fetches Impl.FileName and nothing else. Someone who fills a list of macros from a worker thread pays for a round trip per string, and between two round trips the synchronizing thread is free to run other work.

Suppose an entry has Name "Box", Category "Primitives" and FileName "a.mcr", and a worker reads the three in turn. If the entry is redefined after the second read, to Category "Tools" and FileName "b.mcr", the worker ends up with "Box", "Primitives" and "b.mcr", a combination that never existed. With a combined read, one helper collects everything during a single dispatch. The worker then gets either "Primitives" with "a.mcr" or "Tools" with "b.mcr", provided that redefinition happens on the synchronizing thread, which is probably the case here. The number of dispatches for those three strings drops from three to one, and InternalCategory comes along in the same trip.

I add a public GetIdentity that hands the four strings back through out parameters, with its own private delegate and an _ImplMacroEntry helper in the style the class already uses. The tempting shortcut is to give the delegate the same out parameters, but then the result depends on whether the synchronizer's Invoke copies them back into the argument array, and ISynchronizeInvoke makes no promise about that. Returning a string array from the helper and unpacking it on the calling side relies only on the return value, which is the safer route. The array stays private to the class, so callers never have to remember which index means what. Caching the strings in the wrapper would also save dispatches, but it would serve stale values after a redefinition, so I leave that alone.

A null string from the implementation simply travels through the array and comes out as null, so no special case is needed. When InvokeRequired is false, the helper runs directly on the current thread. The method lives on RMacroEntry and not on IMacroEntry, because the interface belongs to the wrapped library; code that holds the entry as the interface needs a cast to reach it. RMacroDir and RActionItem both build these wrappers with their own __Sync, and the constructor they call is untouched. The remark above Name should also point readers at the combined read, otherwise it describes a limitation without its remedy.

A test should use a fake synchronizer that reports InvokeRequired as true and counts Invoke calls. It should pin down that one GetIdentity call produces exactly one dispatch and that each of four distinct strings lands in the right out parameter, since swapping category and internal category is the easy mistake. A second case with InvokeRequired false should expect the same strings and no dispatch, and a null file name should come back as null.

@@ -58,7 +58,7 @@
 		
 		/// <summary>
 		/// Each string property makes its own marshalled call, so reading Name, Category and
-		/// FileName in turn is three dispatches, not one snapshot.
+		/// FileName in turn is three dispatches, not one snapshot. GetIdentity reads them together.
 		/// </summary>
 		public System.String Name
 		{
@@ -118,6 +118,34 @@
 		private System.String FileName_ImplMacroEntry()
 		{
 			return Impl.FileName;
+		}
+		
+		/// <summary>
+		/// Reads Name, Category, InternalCategory and FileName in a single dispatch, so the four
+		/// values form one snapshot. The helper hands them back as its return value, because
+		/// ISynchronizeInvoke does not promise to copy out arguments back to the caller.
+		/// </summary>
+		public void GetIdentity(out System.String name, out System.String category, out System.String internalCategory, out System.String fileName)
+		{
+			System.String[] __result = (System.String[])(InvokeRequired ? Invoke(new GetIdentityHandler(GetIdentity_ImplMacroEntry), new object[]{}) : GetIdentity_ImplMacroEntry());
+			name = __result[0];
+			category = __result[1];
+			internalCategory = __result[2];
+			fileName = __result[3];
+		}
+		
+		private delegate System.String[] GetIdentityHandler();
+		
+		private System.String[] GetIdentity_ImplMacroEntry()
+		{
+			IMacroEntry entry = Impl;
+			return new System.String[]
+			{
+				entry.Name,
+				entry.Category,
+				entry.InternalCategory,
+				entry.FileName
+			};
 		}
 		
 		/// <summary>
